The startup-and-login routine for the native SMS interface repeats the same "non-zero code means throw" check twice and ends in an empty else that only returns. The config reader walks the five settings with a running counter, which hides which position feeds which field. Both should read more plainly, with exactly the same behaviour and the same error messages.

`loginMsgItfc` calls `SP_Startup`, checks whether `lnRet` is non-zero and throws an `Exception` whose text is a fixed prefix followed by the code. It then calls `SP_Login` and repeats the same check with a different prefix. After that comes an `else` branch holding nothing but a bare `return`, which is dead weight at the end of a void method. The only thing that differs between the two checks is the message prefix, so the pattern can live in one place. In `xmlConfigMsgTest`, a local `cnt` is declared outside the `try` and bumped with `cnt++` on each of five assignments. The code only runs when `xmlArr.Count == 5`, so the counter always walks 0 through 4. It does nothing except hide the mapping that the comment above spells out: name, account, password, login name, login password.

For the login path I plan a small private static helper, `checkRet`, that takes the return code and the message prefix and throws when the code is not zero. `loginMsgItfc` then becomes two calls, each followed by its check, and the empty `else` goes away. I considered a loop over the two native calls, but they have different signatures and arguments, so a loop would need delegates and would be less clear than two straight lines. The helper is private, so no public surface changes. The `DllImport` declarations and the public fields keep their names.

For the config path I plan to drop `cnt` and index `xmlArr[0]` through `xmlArr[4]` directly. The count guard stays, so any list that does not hold exactly five entries still leaves every field at `"unknow"`. The `FileNotFoundException` catch still returns silently. Other exceptions from `XmlTester.xmlTest` still propagate as before.

The messages must stay identical, character for character. The helper builds `message + ret`, which is the same concatenation as `"接口初始化失败，错误码=" + lnRet` today, and the same holds for the login prefix. The order is preserved too: if startup fails, `SP_Login` is never called, because the helper throws before the next line runs. The comment above `loginMsgItfc` about startup preceding login and non-zero codes aborting with the code stays true, so it needs no change. A test should pin down that a non-zero startup code yields the startup message and skips login. It should also check that a list of five values lands in the five fields in order, and that a list of four leaves them all at `"unknow"`.

Two concrete cases. If `SP_Startup` returns 3, the present code throws "接口初始化失败，错误码=3", and the new code throws exactly the same text from inside `checkRet` without reaching `SP_Login`. If `xmlTest` returns ["db", "sa", "pw", "op", "op_pw"], the present code sets `DBName` to "db" and `loginPasswd` to "op_pw" via the counter, and the direct indices give the same result.

@@ -18,7 +18,6 @@
         public String loginPasswd = "unknow";
         public void xmlConfigMsgTest()
         {
-            int cnt = 0;
             try
             {
                 List<string> xmlArr = XmlTester.xmlTest();
@@ -27,11 +26,11 @@
                 // every field at its default.
                 if (xmlArr.Count == 5)
                 {
-                    DBName = xmlArr[cnt++];
-                    DBAccount = xmlArr[cnt++];
-                    DBPassword = xmlArr[cnt++];
-                    loginName = xmlArr[cnt++];
-                    loginPasswd = xmlArr[cnt++];
+                    DBName = xmlArr[0];
+                    DBAccount = xmlArr[1];
+                    DBPassword = xmlArr[2];
+                    loginName = xmlArr[3];
+                    loginPasswd = xmlArr[4];
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -55,21 +54,15 @@
         {
             // Startup must succeed before login is attempted, and any non-zero return code aborts
             // with an exception that carries the code.
-            int lnRet = SP_Startup(DBName, DBAccount, DBPassword);
-            if (lnRet != 0)
+            checkRet(SP_Startup(DBName, DBAccount, DBPassword), "接口初始化失败，错误码=");
+            checkRet(SP_Login(loginName, loginPasswd), "短信接口登录失败，错误码=");
+        }
+
+        private static void checkRet(int ret, string message)
+        {
+            if (ret != 0)
             {
-                throw new Exception("接口初始化失败，错误码=" + lnRet);
-            }
-
-            lnRet = SP_Login(loginName, loginPasswd);
-            if (lnRet != 0)
-            {
-                throw new Exception("短信接口登录失败，错误码=" + lnRet);
-            }
-            else 
-            { 
-                
-                return; 
+                throw new Exception(message + ret);
             }
         }
     }
